Drawing the time axis gets disproportionately slow when it carries many major ticks. For each tick, deciding whether it gets a label means searching the whole tick list from the start, so the work grows with the square of the tick count. Make that decision cheap, so redraws stay smooth on dense axes. The labels drawn, their text and the thinning must not change.

LabelFormat decides whether a tick gets text by finding its position in majorLabels with FindIndex and testing that position against labelStep. FindIndex walks the list from the front and calls a delegate for every element it passes. The formatter probably runs once per major tick on every render, and possibly again when the axis is measured, so a full set of ticks costs quadratic time. The list is capped at 1000 entries, which bounds the cost, but this still sits on the drawing path and is repeated with every redraw.

The list comes from CreateTickValues, stepping from ActualMinimum to ActualMaximum, so its values should already be in ascending order. That makes a binary search the natural fit: it needs no extra structure and no allocation per frame. A dictionary from value to position would also work, but it would have to be rebuilt each time the tick list is, merely to recover an order the list already has. The ascending order now matters, so I want the comment where the list is built to say so. The pass-through query there does nothing except feed each value through another iterator, so I call ToList directly on the ticks.

The delicate part is a value that is not in the list. FindIndex gives -1, which passes the test when labelStep is 1 and fails for larger steps. BinarySearch instead gives the complement of the insertion point, which can happen to be a multiple of the step. With labelStep 90 and a missing value that belongs at position 89, it returns -90, and -90 % 90 is 0, so a label would appear where there is none today. Clamping the result to at least -1 restores the present outcome, because -1 % 90 is -1.

Two cases need no search at all. When labelStep is 1 the remainder is always 0, whether or not the value is found, and with zero or one tick the value is always labelled. Today both go through the search first; I test for them up front and return the same formatted date. As an example of the thinned case, take 900 ticks with labelStep 90. The tick at position 450 takes 451 comparisons now, and one pass over all the ticks takes 405,450. With the binary search each lookup needs at most 10 comparisons, so the pass stays within 9,000, and position 450 is still labelled because 450 % 90 is 0.

A test should compare the labelled positions for a thinned axis before and after, including the first and last ticks, and should cover a step of 1, a list with a single tick, and a missing value whose insertion point is one below a multiple of the step. It should also confirm that the generated ticks ascend, since the search relies on that. Matching remains exact on the double value, so no tolerance is introduced.

@@ -115,15 +115,19 @@
                 return string.Empty;
             }
 
-            // The lookup uses exact double equality against the values from CreateTickValues. A
-            // value that is not found gives index -1, and -1 % labelStep is 0 only when labelStep
-            // is 1.
-            if (majorLabels.FindIndex(x => x == xValue) % labelStep == 0)            
+            // A step of 1 labels every value, and with zero or one tick there is nothing to thin.
+            // Neither case depends on the position of the tick, so the lookup is skipped.
+            if (labelStep == 1 || majorLabels.Count <= 1)
             {
                 return DateTime.FromOADate(xValue).ToString(StringFormat);
             }
-            // With zero or one tick there is nothing to thin, so the value is always labelled.
-            if ( majorLabels.Count == 0 || majorLabels.Count == 1  )
+
+            // This runs for every tick, so the position is found by binary search; majorLabels is
+            // in ascending order. The match is still exact double equality. A value that is not
+            // found gives the complement of its insertion point, which could be a multiple of
+            // labelStep by chance, so every such result is clamped to -1.
+            int tickIndex = Math.Max(majorLabels.BinarySearch(xValue), -1);
+            if (tickIndex % labelStep == 0)
             {
                 return DateTime.FromOADate(xValue).ToString(StringFormat);
             }
@@ -271,9 +275,10 @@
                 return;
             }
             // The same ticks the base axis draws for ActualMajorStep, capped at 1000. LabelFormat
-            // matches against this list by position.
-            majorLabels = (from x in CreateTickValues(ActualMinimum, ActualMaximum, ActualMajorStep, 1000)
-                           select x).ToList();
+            // matches against this list by position. The values step upwards from ActualMinimum to
+            // ActualMaximum, and the list must keep that order because LabelFormat searches it
+            // with a binary search.
+            majorLabels = CreateTickValues(ActualMinimum, ActualMaximum, ActualMajorStep, 1000).ToList();
 
             // The label for the maximum stands in for the width of every label. It is measured
             // with the title font, not the tick label font.
